The related fault codes screen only ever shows the list that came with the selected diagnostic when the screen was opened. The view model can already ask the service for a current list, but no screen can start that request, tell whether it is running, or learn that it failed. We want a page to be able to refresh the related faults on demand, show progress while it waits, and tell the user when the refresh did not work. A failed refresh must keep the faults already on display, and opening the screen must behave as it does today.

The constructor stores the service and seeds FaultCodes from selectedDiagnostic.RelatedFaults. That is the whole story for the user: whatever list travelled with the diagnostic is the list on the page. The constructor does not go on to ask the service for anything, so an old list stays old for as long as the page is open.

The means to do better is half there. GetData awaits GetRelatedFaultCode and, when the response reports success, puts DiagnosticsList into FaultCodes. But it has no access modifier, which makes it private, and it is async void. A page cannot call it, and even code inside the class could not wait for it or learn how it ended. A failed response falls through the if without leaving any trace, so the user would not know that the list on display is still the old one.

So the need has three parts: a way to start the request, a state that says it is running, and a state that says the last attempt failed. I want all three on the view model, because a page binds to it and because it already holds both the service and the list. Putting the call into the page instead would mean a second owner for the data that FaultCodes is supposed to hold.

For the entry point I turn GetData into a public method that returns Task, RefreshFaultCodesAsync, and put a command, RefreshFaultCodesCommand, in front of it. The command is what a pull gesture or a button binds to. The Task is there for code that wants to wait for the result, and a test is the first such caller. Simply making GetData public would solve only the first part, since async void still hides completion and failure. No name that other code could have used goes away, because the old method was private.

The new command differs from the snapshot, repair and info commands. The page assigns those three itself, since what they do is navigation. Refreshing is work the view model does alone, so this one is created in the constructor and exposed without a setter. The comment at the top of the class says that its command properties only store a value and are never assigned here, and it has to be narrowed to the ones that can be set, with a word on refreshing beside it.

I considered calling the refresh from the constructor so that the page is always current. I leave that out on purpose. It would add a network call to every opening, and the list could change under the user's finger shortly after it appears. It would also change what the existing page gets today, which is the seeded list and nothing else. With the refresh on demand, a page that never touches the new members sees exactly the seeded FaultCodes it sees now.

Take a diagnostic that arrives with two related faults while the service now knows three. Under the present lines FaultCodes holds two entries after construction, and no page can make the view model fetch the current three. Under the new lines it also starts with two. Executing the command sets IsRefreshingFaultCodes to true, the response arrives with three entries, FaultCodes becomes that list, and the flag goes back to false. FaultCodesRefreshFailed is false throughout.

Now take the same diagnostic with a response whose IsSuccess is false. GetData, if it ran, would skip the assignment and finish silently with two entries. The new method also keeps the two entries, but it sets FaultCodesRefreshFailed to true before it clears the running flag, so a page can show a message next to the old list. The next attempt resets the failure flag at its start, so the message disappears while the retry is under way and comes back only if that one fails too.

Two less tidy outcomes need a decision. A response can claim success and carry no list. Storing null would break Count, which mirrors the size of the list, and storing an empty list would wipe faults from the screen on the strength of an incomplete answer. I treat it as a failure and keep what is there. The other outcome is an exception, from the request or from a response without Data. Behind a command nobody awaits the work, so an exception that escaped would probably take the app down. I catch it and report it through the same flag. The catch is broad and also covers the assignment to FaultCodes, which I accept for a refresh the user can repeat.

Overlap is the next concern. Two quick taps must not send two requests whose answers then race to set the list. The command's CanExecute is tied to the running flag, and the flag's setter calls ChangeCanExecute so that a bound button greys out and comes back. That alone is not enough, because the Execute method of a Xamarin.Forms Command runs its action without asking CanExecute, and the method can also be called directly. So RefreshFaultCodesAsync checks the flag itself and returns at once if a refresh is running.

The running flag has a private setter for a concrete reason. The IsRefreshing property of a ListView binds two-way by default, and the control turns it on itself when the user pulls, before it runs its refresh command. With a public setter that value would flow back into the view model, the overlap check would take the refresh for one already running, and the pull would spin without ever loading. With a private setter only the method can raise the flag, and the finally block lowers it on every path out of the request.

Order and threading matter a little as well. The list and the failure flag are settled before the running flag drops, so anyone who waits for the flag to go false reads the final state. The await keeps its captured context, so a refresh started from the page carries on there on the UI thread and the property notifications are safe for bindings. The Success and Failure callbacks stay empty. The awaited response already says everything the method needs, and the comment above them only has to point to the new method name.

Two things outside this class still have to be checked before a page relies on this. GetRelatedFaultCode receives only the view model as its argument, so I should confirm that the list it returns belongs to the asset and diagnostic in question. The existing page also hands viewModel.FaultCodes to its header tap gesture once, and that gesture probably keeps the list it was given. A page that adopts refreshing may have to set it up again when FaultCodes changes.

The tests should pin down the outcomes through the awaited method: success replaces the list and Count follows, while an unsuccessful response, a success without a list and an exception each leave the same list in place and raise the failure flag. One test should hold a request open, call the method a second time, and check that the service was asked once and that the command cannot execute in the meantime. Another should check that a success after a failure clears the flag. Constructing the view model must contact no service. DiagnosticService is a concrete class here, so these tests probably need a way to steer its answers.

@@ -3,10 +3,13 @@
  * asset, the service and the diagnostic, and seeds FaultCodes from the diagnostic's RelatedFaults
  * list. Count mirrors that list's size, so replacing the list notifies both. Changing Asset also
  * notifies SubHeaderId, which formats the unit id with a leading hash. The three command
- * properties only store a value and notify; this class never assigns them itself.
+ * properties that can be set only store a value and notify; this class never assigns them itself.
+ * RefreshFaultCodesCommand is the exception: it is created here and asks the service for a current
+ * list. IsRefreshingFaultCodes and FaultCodesRefreshFailed tell the page how that request stands.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Rendator.Resources;
 using Xamarin.Forms;
@@ -29,6 +32,8 @@
             _dignosticService = dignosticService;
             FaultCodes = selectedDiagnostic.RelatedFaults;
             this.Diagnostic = selectedDiagnostic;
+            refreshFaultCodesCommand = new Command(async () => await RefreshFaultCodesAsync(),
+                                                   () => !IsRefreshingFaultCodes);
 
         }
         #endregion
@@ -70,16 +75,41 @@
 
         /// <summary>
         /// On success, replaces FaultCodes with the service's DiagnosticsList, which in turn
-        /// notifies Count; a failed response leaves the current list unchanged. Being async void,
-        /// it cannot be awaited, and callers return before the data arrives.
-        /// </summary>
-        async void GetData()
-        {
-            var response = await _dignosticService.GetRelatedFaultCode(this);
-
-            if (response.IsSuccess)
-            {
-                FaultCodes = response.Data.DiagnosticsList;
+        /// notifies Count. A failed response, a response without a list or an exception leaves the
+        /// current list unchanged and sets FaultCodesRefreshFailed. A call made while another
+        /// refresh is running returns at once.
+        /// </summary>
+        public async Task RefreshFaultCodesAsync()
+        {
+            // Command.Execute does not ask CanExecute, so overlapping calls are stopped here too.
+            if (IsRefreshingFaultCodes)
+                return;
+
+            IsRefreshingFaultCodes = true;
+            FaultCodesRefreshFailed = false;
+
+            try
+            {
+                var response = await _dignosticService.GetRelatedFaultCode(this);
+                var latestFaults = response.IsSuccess ? response.Data.DiagnosticsList : null;
+
+                if (latestFaults != null)
+                {
+                    FaultCodes = latestFaults;
+                }
+                else
+                {
+                    FaultCodesRefreshFailed = true;
+                }
+            }
+            catch (Exception)
+            {
+                // Nobody awaits the command, so the failure is reported through the property.
+                FaultCodesRefreshFailed = true;
+            }
+            finally
+            {
+                IsRefreshingFaultCodes = false;
             }
         }
 
@@ -124,6 +154,57 @@
 
 
 
+        bool isRefreshingFaultCodes;
+        /// <summary>
+        /// True while a refresh is running. The setter is private so that a two-way binding from a
+        /// list's refresh indicator cannot raise it and thereby block the refresh itself.
+        /// </summary>
+        public bool IsRefreshingFaultCodes
+        {
+            get
+            {
+                return isRefreshingFaultCodes;
+            }
+            private set
+            {
+                if (isRefreshingFaultCodes == value)
+                    return;
+
+                isRefreshingFaultCodes = value;
+                OnPropertyChanged(nameof(IsRefreshingFaultCodes));
+                refreshFaultCodesCommand.ChangeCanExecute();
+            }
+        }
+
+        bool faultCodesRefreshFailed;
+        /// <summary>
+        /// True when the last refresh failed and FaultCodes still holds the list from before it.
+        /// </summary>
+        public bool FaultCodesRefreshFailed
+        {
+            get
+            {
+                return faultCodesRefreshFailed;
+            }
+            private set
+            {
+                if (faultCodesRefreshFailed == value)
+                    return;
+
+                faultCodesRefreshFailed = value;
+                OnPropertyChanged(nameof(FaultCodesRefreshFailed));
+            }
+        }
+
+        readonly Command refreshFaultCodesCommand;
+        public ICommand RefreshFaultCodesCommand
+        {
+            get
+            {
+                return refreshFaultCodesCommand;
+            }
+        }
+
         public string SubHeaderTitle
         {
             get
@@ -206,7 +287,8 @@
         #region Service Implementation
 
         /// <summary>
-        /// Both callbacks are empty; results arrive through the awaited response in GetData.
+        /// Both callbacks are empty; results arrive through the awaited response in
+        /// RefreshFaultCodesAsync.
         /// </summary>
         public void Success(BaseEntity entity)
         {
